The byte layout of a saved item is spelled out twice in UserItem, once for reading and once for writing. The sixteen stat bytes are matched by hand-numbered positions on one side and by a long array literal on the other. The enchant and jewelcraft repeat the same three-byte shape on both sides. A slip in either copy would put one stat's value into another without any error. Have the stat order stated once for both directions, and the bonus shape no longer repeated per bonus. Saved bytes, loaded values and failures on short data must stay as they are.

The reading constructor takes sixteen bytes with ReadBytes(16) and hands them out by literal index, from stats[0] for AC to stats[15] for Accuracy. Save builds an array literal of the same sixteen fields and writes it in one call. The two agree today, but nothing ties them together. The only proof that they match is a reader counting along the literal and comparing positions with the indices.

That matters because every one of these values is a byte. If someone swaps two names in the literal, or mistypes an index, the code compiles, the stream length stays right and every later field still loads. The item simply comes back with its MinMC in MaxMC, or something similar. The character's totals are summed from fields such as MinAc, MaxMAC and Accuracy, so the slip would surface far from its cause. I want the order to exist in one place, so that the two directions cannot disagree about it.

The second repetition is smaller. An enchant is a stat byte, a minimum and a maximum, and a jewelcraft is the same three bytes again. The constructor spells that out twice and Save spells it out twice, twelve lines for one shape. Both bonuses sit next to each other after SoulBoundId, so the pairs are easy to misread for one another.

For the stats I use a method, EachStat, that passes each field by reference to a step, in saved order. The constructor supplies a step that assigns the next byte, and Save supplies one that writes the byte it is given. This needs a small private delegate, because Action cannot take a ref parameter. The alternative of storing the stats in an array and turning the names into accessors would also give one order, but it changes public fields into something else, and other code reads them directly by name. Leaving the fields alone is safer.

I considered one two-way description of the whole record, covering the ids, durability and sockets too. That would need a wrapper with a read and a write form for every primitive type, which is more machinery than the problem deserves. The other fields are one line each with distinct names and mostly distinct types, so the two lists are easy to compare. The indexed block and the repeated triples are where the real awkwardness lies.

For the bonuses I prefer a plain pair, ReadBonus and WriteBonus, over running them through the same by-reference step. The stat of each bonus is an enum, RefinedValue or JewelCraftStat, so it cannot be passed as a ref byte. Going through a temporary would mean assigning the enum back even while saving, and Save should not write to the item at all. So ReadBonus returns the stat byte and fills the range through out parameters, the caller keeps its cast, and WriteBonus takes three bytes. Each shape then stands once per direction, with the two methods next to each other.

Take stat bytes 1 to 16 in the stream. Today MinMAC comes from stats[4] and gets 5, and Accuracy comes from stats[15] and gets 16. With EachStat, MinMAC is the fifth step, so it takes stats[4], still 5, and Accuracy is the sixteenth and takes 16. Saving that item emits 1 to 16 again: the array overload of Write puts out raw bytes with no length in front, so sixteen single-byte writes leave the same content. For a bonus, bytes 3, 2, 7 give EnchantStat the value 3, EnchantMin 2 and EnchantMax 7 both before and after.

Short data deserves care. ReadBytes(16) returns a shorter array when the stream ends early, and indexing it then throws IndexOutOfRangeException. If the step called ReadByte directly, the same input would raise EndOfStreamException instead. I therefore keep the ReadBytes call and let the step walk through the array with a counter, so the failure stays the same. The bonus bytes are read with ReadByte today and stay that way.

One number remains outside the list: the 16 passed to ReadBytes. If a seventeenth step were added without raising it, any load would throw at once, since the array has no such element. Such a step would change the saved format anyway and would need a decision of its own. The cost at run time is a delegate and a captured closure per load, plus a delegate and a captured closure per save in place of the array, which is negligible beside the stream work.

A test should fill each of the sixteen stats and both bonuses with distinct values, save the item, and compare the bytes against a fixed expected sequence. A round trip alone is not enough now, because with a shared order a swapped pair would read back correctly while no longer matching existing saves. Loading that fixed sequence and checking each field by name covers the other direction. A stream cut inside the stat block should still give IndexOutOfRangeException.

@@ -51,16 +51,11 @@
         Grade = (ItemGrade)reader.ReadByte();
         IsGradeUpgraded = reader.ReadBoolean();
         byte[] stats = reader.ReadBytes(16);
-        AC = stats[0]; MinAc = stats[1]; MaxAC = stats[2]; MAC = stats[3]; MinMAC = stats[4]; MaxMAC = stats[5];
-        DC = stats[6]; MinDC = stats[7]; MaxDC = stats[8]; MC = stats[9]; MinMC = stats[10]; MaxMC = stats[11];
-        SC = stats[12]; MinSC = stats[13]; MaxSC = stats[14]; Accuracy = stats[15];
+        int next = 0;
+        EachStat((ref byte stat) => stat = stats[next++]);
         SoulBoundId = reader.ReadInt32();
-        EnchantStat = (RefinedValue)reader.ReadByte();
-        EnchantMin = reader.ReadByte();
-        EnchantMax = reader.ReadByte();
-        JewelCraftStat = (JewelCraftStat)reader.ReadByte();
-        JewelCraftMin = reader.ReadByte();
-        JewelCraftMax = reader.ReadByte();
+        EnchantStat = (RefinedValue)ReadBonus(reader, out EnchantMin, out EnchantMax);
+        JewelCraftStat = (JewelCraftStat)ReadBonus(reader, out JewelCraftMin, out JewelCraftMax);
         ItemSockets = new ItemSocket[reader.ReadInt32()];
         for (int i = 0; i < ItemSockets.Length; i++)
             if (reader.ReadBoolean()) ItemSockets[i] = new ItemSocket(reader);
@@ -75,20 +70,51 @@
         writer.Write(Count);
         writer.Write((byte)Grade);
         writer.Write(IsGradeUpgraded);
-        writer.Write(new[] { AC, MinAc, MaxAC, MAC, MinMAC, MaxMAC, DC, MinDC, MaxDC, MC, MinMC, MaxMC, SC, MinSC, MaxSC, Accuracy });
+        EachStat((ref byte stat) => writer.Write(stat));
         writer.Write(SoulBoundId);
-        writer.Write((byte)EnchantStat);
-        writer.Write(EnchantMin);
-        writer.Write(EnchantMax);
-        writer.Write((byte)JewelCraftStat);
-        writer.Write(JewelCraftMin);
-        writer.Write(JewelCraftMax);
+        WriteBonus(writer, (byte)EnchantStat, EnchantMin, EnchantMax);
+        WriteBonus(writer, (byte)JewelCraftStat, JewelCraftMin, JewelCraftMax);
         writer.Write(ItemSockets.Length);
         foreach (ItemSocket socket in ItemSockets)
         {
             writer.Write(socket != null);
             socket?.Save(writer);
         }
+    }
+
+    private delegate void StatStep(ref byte stat);
+
+    /// <summary>
+    /// Hands the sixteen stat bytes to the step one by one, in their saved order. Reading and
+    /// saving both go through here, so the order is written down only once.
+    /// </summary>
+    private void EachStat(StatStep step)
+    {
+        step(ref AC); step(ref MinAc); step(ref MaxAC);
+        step(ref MAC); step(ref MinMAC); step(ref MaxMAC);
+        step(ref DC); step(ref MinDC); step(ref MaxDC);
+        step(ref MC); step(ref MinMC); step(ref MaxMC);
+        step(ref SC); step(ref MinSC); step(ref MaxSC);
+        step(ref Accuracy);
+    }
+
+    /// <summary>
+    /// Reads an enchant or a jewelcraft: the byte of its stat, which is returned, then its range.
+    /// </summary>
+    private static byte ReadBonus(BinaryReader reader, out byte min, out byte max)
+    {
+        byte stat = reader.ReadByte();
+        min = reader.ReadByte();
+        max = reader.ReadByte();
+        return stat;
+    }
+
+    /// <summary>Writes an enchant or a jewelcraft as ReadBonus reads it.</summary>
+    private static void WriteBonus(BinaryWriter writer, byte stat, byte min, byte max)
+    {
+        writer.Write(stat);
+        writer.Write(min);
+        writer.Write(max);
     }
 
     /// <summary>
